A reference's XML output description is read from disk only once, when the reference first gains XSLT output support. If "_Caption.xml" in the XSLT folder is later regenerated, or replaced by another copy, refreshing the references changes nothing: the designers keep working from the old description until support is dropped and picked up again.

A refresh should pick up a description that has changed on disk and report the reference as changed, so that designers and the model follow. A file whose content is effectively the same should cause no notification. If the new file cannot be read, the last good description should stay in use.

The gap sits in LoadReferenceProperties. When the XML file item is found, the method turns IsXSLTOutputsSupported on if it was off and sets res to true, and the whole loading block hangs on res. For a reference that already has support, res stays false, so neither the path nor the document is touched. The method's own summary says so: an already loaded reference is not reread.

That makes a refresh of a loaded reference nearly empty. It can notice that the file item has gone, but not that the file now says something else. Since the description is a file in the project's XSLT folder, it is probably regenerated by a transform from time to time, and that is exactly when a refresh ought to matter.

Take a reference with caption "Core" whose file has ProjectDirVar set to "var.Core.ProjectDir". The variable name derived from it is "Core". Suppose the file is rewritten so the attribute reads "var.CoreLib.ProjectDir". Under the present lines the flag is already true, res is false, the loading block is skipped and the method returns false. The derived name remains "Core". With the new behaviour the write time no longer matches, the file is parsed, the content differs, the new document takes over and the method returns true, so the name becomes "CoreLib".

The simplest remedy would be to run the loading block on every refresh. I reject that because the block clears the path and the document before it loads, and it would report every reference as changed each time. The header comment states that a refresh notifies designers and the WiX model only for references whose state changed, and that promise is worth keeping. Parsing every file on every refresh is also needless work.

So I use two tests in sequence. The first is cheap: the descriptor remembers the last write time of the file it read, and IsProjectOutputXMLOutdated compares that with the file on disk. Only if it says yes is the file parsed. The second test compares the OuterXml of the fresh document with that of the held one, and only a real difference counts as a change.

The time comparison is for inequality, not for "later than". If someone restores an older copy whose timestamp is kept, that file carries an earlier time than the one last read, and a "newer" test would ignore it for good. Inequality catches both directions, and the worst it can cost is one extra parse.

The content comparison matters for files touched without real edits. A fresh XmlDocument drops insignificant whitespace by default, so a file that is only reindented yields the same OuterXml. In that case LoadProjectOutputXML keeps the held document, records the new time and returns false. The next refresh then finds the times equal and does not parse at all. The same path should cover the program saving the description itself, which code elsewhere probably does when an output property is set; at most that costs one silent reread.

The write time is taken before the file is read. If another process writes while I am parsing, the recorded time is the older one and the next refresh looks again. Taking it afterwards could record the time of content I never saw, and the stale description would then look current. That race is small, but the ordering costs nothing.

Failure needs different treatment in the two cases. On a first load, an unreadable file turns support off and still returns true, and I keep that as it stands. On a reread there is already a good description in hand, and a file caught halfway through being written is the likeliest reason for a parse error. LoadProjectOutputXML therefore parses into a separate document and touches the descriptor's fields only after parsing succeeds. ReloadReferenceXML swallows the exception and returns false. Since the recorded time was not advanced, the next refresh tries again by itself.

Keeping the flag on through a failed reread matters outside this code too. The project parser checks IsXSLTOutputsSupported together with DirectoryIDPrefix when it matches a reference to a prefix, so dropping support for a moment could make that match fail over a file that is valid a second later.

Two more conditions sit in the staleness test. If the project item is still there but its file is missing on disk, the test answers false and the loaded description stays, which is what happens to a loaded reference today. If the item now points at a different path, the test answers true whatever the times are, and the load reports a change even for equal content, because the stored path itself is part of what the descriptor offers. Paths are compared without regard to case, as suits Windows file names.

Replacing the document object on a change, where the present code reloads the same instance, has one consequence. ProjectOutputXMLDocument is a public field, and code that stored the object rather than reading the field each time would go on using the old one. Most users probably go through the field, but this still has to be checked; I put a sentence in the field's comment so that the expectation is written down. The file on disk also wins over changes made only in memory, though only once the file has actually been written again.

The first load goes through the same LoadProjectOutputXML, so there is one place that sets document, path and time together. For a descriptor without support the path is empty, so the comparison comes out as changed, and the caller sets res to true regardless. The setter that turns support off also resets the remembered time, so that no value survives the description it belonged to. The two comments that describe the old rule, in the header and above LoadReferenceProperties, become wrong and are reworded with the behaviour.

A test should work with a real temporary file and pin down five results for a loaded reference: an untouched file returns false; changed content returns true and replaces the document; reindented content returns false and keeps the same document instance; an earlier timestamp with different content is still picked up; and malformed content returns false, leaves support on and the old document in place, and is followed by true once the file is valid again. It should set write times explicitly, since two quick writes can share one timestamp on a coarse file system. That is also the one limit I accept: a rewrite with an identical timestamp goes unnoticed until the next write.

@@ -5,7 +5,8 @@
  * each descriptor they drop. A descriptor can be backed by an XML file named "_" + Caption +
  * ".xml" in the project's XSLT folder. LoadReferenceProperties loads or drops that file, and
  * GetProjectOutputProperty answers per-output-group queries from it. RefreshReferences reruns the
- * load and notifies designers and the WiX model only for references whose state changed.
+ * load, which rereads a file that was written again since it was loaded, and notifies designers
+ * and the WiX model only for references whose state or output description changed.
  */
 using System;
 using System.IO;
@@ -242,6 +243,11 @@
 			/// </summary>
 			private bool disposed = false;
 			private bool xsltOutputsSupported = false;
+			/// <summary>
+			/// Last write time (UTC) of the XML file at the moment it was last read; MinValue
+			/// while no file is loaded.
+			/// </summary>
+			private DateTime projectOutputXMLWriteTime = DateTime.MinValue;
 			internal VsWiXProject Parent;
 
 			public ProjectDescriptor ReferencedProject;
@@ -250,7 +256,8 @@
 			public string ProjectOutputXMLFilePath = string.Empty;
 			/// <summary>
 			/// Holds the parsed "_Caption.xml" output description; it is empty whenever
-			/// IsXSLTOutputsSupported is false.
+			/// IsXSLTOutputsSupported is false. A reread that finds new content puts another
+			/// document object here, so read the field each time instead of keeping the object.
 			/// </summary>
 			public XmlDocument ProjectOutputXMLDocument = new XmlDocument();
 
@@ -306,6 +313,7 @@
 					this.xsltOutputsSupported = value;
 					if (!this.xsltOutputsSupported) {
 						this.ProjectOutputXMLFilePath = string.Empty;
+						this.projectOutputXMLWriteTime = DateTime.MinValue;
 						if (this.ProjectOutputXMLDocument.DocumentElement != null) 
 							this.ProjectOutputXMLDocument.RemoveAll();
 					}
@@ -379,6 +387,41 @@
 				set {
 					this.ProjectOutputGroupsText = OutputGroupsToString(value);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the loaded description may no longer match the given file: either the
+			/// path is another one, or the file's write time is not the one seen at the last read.
+			/// An earlier time counts too, since an older copy may have been restored. Without
+			/// loaded outputs, or when the file does not exist, the answer is false.
+			/// </summary>
+			internal bool IsProjectOutputXMLOutdated(string fileName) {
+				if (!this.xsltOutputsSupported || !File.Exists(fileName)) return false;
+				if (!fileName.Equals(this.ProjectOutputXMLFilePath, StringComparison.OrdinalIgnoreCase)) return true;
+				return File.GetLastWriteTimeUtc(fileName) != this.projectOutputXMLWriteTime;
+			}
+
+			/// <summary>
+			/// Reads the output description from the given file and returns true when the path or
+			/// the content differs from what was held before. The file is parsed into a separate
+			/// document first, so an exception leaves the descriptor as it was.
+			/// </summary>
+			internal bool LoadProjectOutputXML(string fileName) {
+				// The time is taken before reading, so a write that happens during the read is
+				// noticed by the next check.
+				DateTime writeTime = File.GetLastWriteTimeUtc(fileName);
+				XmlDocument document = new XmlDocument();
+				document.Load(fileName);
+
+				bool changed = 
+					!fileName.Equals(this.ProjectOutputXMLFilePath, StringComparison.OrdinalIgnoreCase) ||
+					!document.OuterXml.Equals(this.ProjectOutputXMLDocument.OuterXml);
+				if (changed) {
+					this.ProjectOutputXMLDocument = document;
+					this.ProjectOutputXMLFilePath = fileName;
+				}
+				this.projectOutputXMLWriteTime = writeTime;
+				return changed;
 			}
 
 			/// <summary>
@@ -638,8 +681,9 @@
 		/// <summary>
 		/// Returns true when the reference's XSLT-output state changed and designers need
 		/// refreshing. XmlFileRemoved only switches support off. Otherwise "_Caption.xml" is looked
-		/// up in the XSLT folder, and its XML is loaded only when support goes from off to on, so
-		/// an already loaded reference is not reread here.
+		/// up in the XSLT folder, and its XML is loaded when support goes from off to on. For an
+		/// already loaded reference the file is reread only when it was written again since the
+		/// last read, and the result is true only when the description then differs.
 		/// </summary>
 		private bool LoadReferenceProperties(ProjectItem xsltItem, ReferenceDescriptor refDesc, RefRefreshReason reason) {
 			bool res = false;
@@ -661,18 +705,15 @@
 						if (!refDesc.IsXSLTOutputsSupported) {
 							refDesc.IsXSLTOutputsSupported = true;
 							res = true;
-						}
-						if (res) {
-							refDesc.ProjectOutputXMLFilePath = string.Empty;
-							if (refDesc.ProjectOutputXMLDocument.DocumentElement != null)
-								refDesc.ProjectOutputXMLDocument.RemoveAll();
 							try {
-								refDesc.ProjectOutputXMLDocument.Load(xmlFileItem.get_FileNames(0));
-								refDesc.ProjectOutputXMLFilePath = xmlFileItem.get_FileNames(0);
+								refDesc.LoadProjectOutputXML(xmlFileItem.get_FileNames(0));
 							}
 							catch (System.Exception) {
 								refDesc.IsXSLTOutputsSupported = false;
 							}
+						}
+						else {
+							res = this.ReloadReferenceXML(xmlFileItem, refDesc);
 						}
 					}	
 				}
@@ -759,6 +800,24 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Rereads the XML file of an already loaded reference when it is outdated, and returns
+		/// true when the description changed. A file that cannot be read, for example because it is
+		/// still being written, leaves the last good description in use; the next refresh tries
+		/// again.
+		/// </summary>
+		private bool ReloadReferenceXML(ProjectItem xmlFileItem, ReferenceDescriptor refDesc) {
+			try {
+				string fileName = xmlFileItem.get_FileNames(0);
+				if (refDesc.IsProjectOutputXMLOutdated(fileName)) {
+					return refDesc.LoadProjectOutputXML(fileName);
+				}
+			}
+			catch (System.Exception) {
+			}
+			return false;
 		}
 
 		/// <summary>
